Placeholder scanning misreads some texts. If a stray "{" appears before a real placeholder, as in "Set {level to {21;attr1} C", the reported range starts at the stray brace and the placeholder value becomes "level to {21". Anything after a second ";" inside the braces is also silently lost, so callers would have to cut it out of the text again.

A placeholder should begin at the nearest "{" before its "}", even if that changes the result for texts with an extra opening brace. Each parameter should also offer its further segments, in order. Well-formed two-segment placeholders must give the same results as today.

GetParameters drives a loop around GetParameter, which moves currentIndex through the text. GetParameter finds the next '{' with IndexOf, then finds the next '}' from there, and treats everything between the two as one value. If that value contains a ';', it becomes a Parameter; otherwise the pair is skipped. This works as long as every '{' belongs to a placeholder.

The first problem is that the two searches know nothing about each other. The search for '}' does not notice a second '{' on the way, so an opening brace that was only meant as text takes the closing brace of the placeholder that follows it. The result is not a missing parameter but a wrong one, which is harder to spot.

Take "Set {level to {21;attr1} C". The first '{' is at index 4, the second at index 14 and the '}' at index 23. Today the method returns one Parameter with StartIndex 4, EndIndex 23, placeholder "level to {21" and attribute "attr1". The attribute happens to be right, but the placeholder value is useless, and the range covers ordinary words that the author wanted to keep.

The second problem is in how the value is split. The code calls value.Split(PARAM_SPLIT_TOKEN) twice and takes elements 1 and 0, so a third or later element is produced and then dropped. The comment there says so openly. For "{21;attr1;x}" the caller gets "21" and "attr1" with StartIndex 0 and EndIndex 11, and nothing shows that "x" was present. To get it back, a caller would have to slice the text by those indexes and split it again, which is exactly the scanner's job.

Both problems come from working on a whole substring after the fact, so I want to read the text once, character by character, and keep a small amount of state. The state is the index of the '{' that is currently open, the index where the current segment starts, and the segments collected so far. A named constant, NO_OPEN_PAIR, stands for the state in which no brace is open, because a bare -1 would be easy to misread in the loop.

Three characters matter. A '{' always opens a new pair, and it drops whatever an earlier open brace had collected. A ';' ends a segment, but only while a pair is open. A '}' ends the last segment, hands the pair over and closes it. A ';' or '}' outside a pair is plain text and changes nothing, which is also how the present searches treat it.

I considered a smaller repair: keep GetParameter and, once the '}' is found, call LastIndexOf to find the nearest '{' before it. That would fix the range, but the segments would still need a separate split, and the method would then scan the same stretch of text several times under different rules. With one pass, the brace rule and the segment rule sit in the same place, and the ref index that the two methods pass back and forth is no longer needed.

With the new loop, "Set {level to {21;attr1} C" opens a pair at 4, drops it when it meets the '{' at 14, stores "21" at the ';' and "attr1" at the '}'. The Parameter has StartIndex 14, EndIndex 23, placeholder "21" and attribute "attr1". For "{21;attr1;x}" the indexes stay 0 and 11, the two known values stay the same, and the extra segments hold the single entry "x".

The rule that every '{' starts over has one consequence that I accept on purpose. "{21;a{b}" yields a Parameter today, with attribute "a{b". After the change the pair starts at the inner brace, contains only "b" without a ';', and is skipped, so the list is empty. The alternative would be to treat a brace after the first ';' differently from one before it, and that would be hard to explain to anyone writing such texts. Doubled braces follow the same rule: "{{21;a}}" gives a range from index 1 to index 6, and the outer braces remain as text.

Texts without an extra opening brace must not change. A pair without a ';' ends up with one segment and is skipped, as now. "{;}" still gives two empty strings, because an empty segment is stored like any other. A '{' that never closes adds nothing, since a Parameter is only built at a '}'. An empty string never enters the loop and returns an empty list. A null text still fails on text.Length, as it does at present, and I leave that alone because it is a separate question.

The extra segments need a home on Parameter. I add a list property, ParamExtraSegments, and a second constructor that accepts the list. The existing four-argument constructor keeps its signature and sets an empty list, so code that builds a Parameter directly still compiles and a reader of the property gets a list rather than null. I pass the segments on as raw strings and give them no meaning: nothing in this code says what a third segment stands for, so that decision belongs to the caller. A trailing ';', as in "{21;attr1;}", therefore produces one empty extra segment.

One detail is easy to get wrong. The scanner reuses its segments list for every pair and clears it at each '{'. If a Parameter held that same list, its extra segments would change when the next placeholder was read. GetRange returns a new list, so each Parameter owns its own copy. When a pair has exactly two segments, GetRange(2, 0) is valid and returns an empty list.

As for callers, the rule code in Helper loops over the result of GetParameters with foreach, so the return type and the order of the items have to stay as they are, and they do. That code probably uses StartIndex and EndIndex to replace the placeholder in the text. If so, a stray brace and the words after it would now survive in the output instead of being overwritten, which is the wanted effect, but it is worth checking once against the real rule texts. The comment at the top and the summary of GetParameters describe the old search, so both need to follow the new behaviour.

Tests should pin down the documented example "Temp {21;attr1} C" with indexes 5 and 14 and no extra segments, then the stray brace example with 14 and 23. Another case should read "{1;a;x} {2;b;y}" and check that the first Parameter still holds "x" after the second has been read, since that guards against sharing the list. The remaining cases are a pair without a ';', an unclosed '{' at the end of the text, a lone '}' before a valid pair, "{21;a{b}" returning nothing, and the empty string.

@@ -1,8 +1,8 @@
 /*
  * Supplies XAML screen helpers: a markup extension and two value converters that pass binding
- * values to Helper or to the app settings, plus a placeholder scanner. The scanner walks the text
- * with one forward index and builds a Parameter for each complete brace pair, recording where that
- * pair's braces sit.
+ * values to Helper or to the app settings, plus a placeholder scanner. The scanner reads the text
+ * once, character by character, and builds a Parameter for each innermost brace pair that holds a
+ * ';'. It records where that pair's braces sit and keeps every segment found between them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,59 +52,59 @@
         private static char END_PARAM_TOKEN = '}';
         private static char PARAM_SPLIT_TOKEN = ';';
         private static char BEGIN_PARAM_TOKEN = '{';
+        // Marks that no '{' is waiting for its '}'.
+        private const int NO_OPEN_PAIR = -1;
 
         /// <summary>
         /// Example: "Temp {21;attr1} C" yields one Parameter with StartIndex 5, EndIndex 14,
-        /// placeholder "21" and attribute "attr1". The next search finds no '{' and jumps to the
-        /// end. An empty string returns an empty list.
+        /// placeholder "21" and attribute "attr1". "{21;attr1;a;b}" also yields the extra segments
+        /// "a" and "b". "{x {21;attr1}" yields a range that starts at the second '{', because each
+        /// '{' starts a new pair. An empty string returns an empty list.
         /// </summary>
         public static IList<Parameter> GetParameters(string text)
         {
-            int currentIndex = 0;
-            Parameter param;
             IList<Parameter> items = new List<Parameter>();
+            var segments = new List<string>();
+            int beginIndex = NO_OPEN_PAIR;
+            int segmentIndex = 0;
 
-            while (currentIndex < text.Length - 1)
+            for (int currentIndex = 0; currentIndex < text.Length; currentIndex++)
             {
-                param = GetParameter(text, ref currentIndex);
-                if (param != null)
+                char current = text[currentIndex];
+                if (current == BEGIN_PARAM_TOKEN)
                 {
-                    items.Add(param);
+                    // An earlier '{' that is still open was plain text, so its segments are dropped.
+                    beginIndex = currentIndex;
+                    segmentIndex = currentIndex + 1;
+                    segments.Clear();
+                }
+                else if (beginIndex != NO_OPEN_PAIR && (current == PARAM_SPLIT_TOKEN || current == END_PARAM_TOKEN))
+                {
+                    segments.Add(text.Substring(segmentIndex, currentIndex - segmentIndex));
+                    segmentIndex = currentIndex + 1;
+
+                    if (current == END_PARAM_TOKEN)
+                    {
+                        AddParameter(items, beginIndex, currentIndex, segments);
+                        beginIndex = NO_OPEN_PAIR;
+                    }
                 }
             }
 
             return items;
         }
 
-        private static Parameter GetParameter(string text, ref int currentIndex)
+        private static void AddParameter(IList<Parameter> items, int beginIndex, int endIndex, List<string> segments)
         {
-            currentIndex = text.IndexOf(BEGIN_PARAM_TOKEN, currentIndex);
-            if (currentIndex == -1)
+            // A pair whose braces contain no ';' has a single segment and is skipped.
+            if (segments.Count < 2)
             {
-                currentIndex = text.Length;
-                return null;
+                return;
             }
-            int endParenthesisposition = text.IndexOf(END_PARAM_TOKEN, currentIndex);
-            if (endParenthesisposition == -1)
-            {
-                currentIndex = text.Length;
-                return null;
-            }
-
-            string value = text.Substring(currentIndex + 1, endParenthesisposition - currentIndex - 1);
-            if (value.IndexOf(PARAM_SPLIT_TOKEN) == -1)
-            {
-                currentIndex = endParenthesisposition;
-                return null;
-            }
-            // Text before the first ';' becomes the placeholder value and text after it becomes
-            // the attribute id, and any further segments are ignored. A pair whose braces contain
-            // no ';' is skipped.
-            var param = new Parameter(currentIndex, endParenthesisposition, value.Split(PARAM_SPLIT_TOKEN)[1], value.Split(PARAM_SPLIT_TOKEN)[0]);
-            // Resuming at the closing brace rather than after it is harmless, because the next
-            // search looks for '{'.
-            currentIndex = endParenthesisposition;
-            return param;
+            // The first segment is the placeholder value and the second is the attribute id. The
+            // rest are copied, because the scanner reuses the segments list for the next pair.
+            List<string> extraSegments = segments.GetRange(2, segments.Count - 2);
+            items.Add(new Parameter(beginIndex, endIndex, segments[1], segments[0], extraSegments));
         }
     }
 
@@ -116,11 +116,23 @@
             EndIndex = endIndex;
             ParamAttributeId = paramAttributeId;
             ParamPlaceHolderValue = paramPlaceHolderValue;
+            ParamExtraSegments = new List<string>();
         }
+
+        public Parameter(int startIndex, int endIndex, string paramAttributeId, string paramPlaceHolderValue, IList<string> paramExtraSegments)
+            : this(startIndex, endIndex, paramAttributeId, paramPlaceHolderValue)
+        {
+            ParamExtraSegments = paramExtraSegments;
+        }
+
         public int StartIndex { get; set; }
         public int EndIndex { get; set; }
         public string ParamAttributeId { get; set; }
         public string ParamPlaceHolderValue { get; set; }
+        /// <summary>
+        /// The segments after the attribute id, in text order. Empty when the pair has only two.
+        /// </summary>
+        public IList<string> ParamExtraSegments { get; set; }
     }
 
     public class SelectedToColorConverter : IValueConverter
